The map switcher shows a hint each time a tab becomes active and fades it over a fixed 2000 ms. A host page cannot change that: it cannot give people more time to read the hint, nor leave hints out for those who already know the tabs. Let the host choose, in XAML or code, whether hints appear and how long they fade; a length of zero is not valid. Both choices must also apply to the hint that starts while the control is being built. Hosts that set nothing should see exactly what they see today.

The hint fade has one fixed shape today. AnimateOpacity commits an Animation that runs from 1 to 0 with length set to anim_duration, and the comment on the field gives that as 2000 ms with SpringIn easing. Nothing in the method asks whether a hint is wanted, and the field is private, static and readonly, so a host page has no way in. Someone who reads slowly gets the same two seconds as everyone else, and someone who has seen the hint many times gets it again.

I want two independent choices on the control: whether hints are shown, and how long the fade lasts. As this is a Grid that a page most likely places in XAML, bindable properties are the natural form. They can be set as attributes, bound to a view model or assigned in code. I name them HintsEnabled, a bool that defaults to true, and HintDuration, a uint that defaults to anim_duration. Using uint matches the existing field, so the value can go straight into the length argument without a cast.

The simplest alternative would be to make anim_duration public and writable. It is static, though, so one page would change the hints of every other instance, and it could not be bound. Constructor parameters fit no better, since XAML normally builds a control through its parameterless constructor. A single property where zero means off is tempting too, but then a host that turns hints off loses its chosen length and has to remember it to turn them back on. Two properties keep the two questions apart.

The awkward part is timing. The constructor calls SetActive with PUNTI_RACCOLTA, and that call is what probably starts the first hint. XAML attributes are applied only after the constructor has returned. If I merely read the properties inside AnimateOpacity, a host that writes HintsEnabled as False would still see the first hint fade, because the default of true was in force when that fade began. The first hint is also the one every user meets, so missing it would defeat most of the purpose.

So each property needs a change handler. When HintsEnabled turns false, HideHints aborts both named animations and puts the two hint frames and their triangles at opacity 0. Aborting alone is not enough: it stops the steps but leaves the opacity wherever the last step put it, so a hint could stay half visible. Zero is also where the fade ends, so a hidden hint looks the same as a finished one.

When HintDuration changes, the handler looks at the highlighted tab and, if that tab's fade is still running, starts it again with the new length. Committing under the same name replaces the running fade, as the comment on AnimateOpacity already says, so no separate abort is needed. If the fade has already ended, nothing restarts, because bringing back a hint only because a setting changed would be odd. I restrict this to the highlighted tab so that a leftover fade from the tab the user has just left does not jump back to full opacity.

Take a host that sets the length to 5000. Under the present lines there is nothing to set, and the fade takes 2000 ms, which at 16 ms per tick is about 125 steps. With the new lines the constructor starts a 2000 ms fade, the attribute is applied, the handler finds the fade running and restarts it at 5000 ms, or about 312 steps. Every later switch uses 5000 directly through HintDuration.

Now take a host that sets HintsEnabled to false. At present the first hint goes from 1 to 0 over two seconds. With the new lines that fade is aborted when the attribute is applied and both hints sit at 0. On a later switch AnimateOpacity returns before building an Animation, so nothing appears. Turning the option back on does not replay anything; the next tab that becomes active shows its hint. If both attributes are set, their order does not matter: either the restart is hidden afterwards, or nothing is running when the length arrives.

Zero needs an explicit answer. A fade without length has no meaningful progress, since the elapsed time would be divided by zero, so HintDuration has a validateValue check that only accepts values above 0. Negative numbers cannot be expressed in a uint. A host that wants no hint has HintsEnabled for that, and I say so in the property's summary so that nobody reaches for zero.

Existing callers should notice nothing. The map page handles the tab request through SwitchMappaCV.SwitchTabMappaEventArgs, and neither that type nor the event is involved here. With both defaults untouched, no change handler runs, the guard lets every call through, and length receives the same 2000 as before. Easing and rate stay as they are.

Some comments have to follow. The field's summary says each fade lasts 2000 ms, which becomes only the default. The summary on AnimateOpacity counts 125 steps on the same assumption and should also say that nothing happens while hints are off. The constructor comment is the right place to explain that the first hint starts before the host can set anything, because that is the reason the handlers exist.

A test should pin down the defaults of true and 2000, that zero is rejected, and that a freshly built control reports no running fade and opacity 0 on both hints once HintsEnabled is false. It should also check that changing HintDuration during the first fade leaves one running, and that changing it after the fade has ended starts none. These need a ticker that works outside a device, so they probably depend on a mocked Forms platform; failing that, a quick manual check on the map page covers the same cases.

@@ -3,7 +3,8 @@
  * current-location button. Tapping a tab button calls SwitchTab, which enables only the other
  * tab's button, raises SwitchTabRequested for the host page, then calls SetActive to move the
  * highlight and fade that tab's hint. A shared IsBusy flag makes tab switches, settings navigation
- * and location taps return early while another of them is still running.
+ * and location taps return early while another of them is still running. The host can turn the
+ * tab hints off with HintsEnabled and set the length of their fade with HintDuration.
  */
 using System;
 
@@ -26,7 +27,7 @@
 		private static Color BtnBgColor = Color.Transparent;
         private static Color BtnBgColorSel = Color.FromHex("#596869");
         /// <summary>
-        /// Each hint fade lasts 2000 ms, with SpringIn easing.
+        /// A hint fade lasts 2000 ms unless the host sets HintDuration. The easing is always SpringIn.
         /// </summary>
         private static readonly uint anim_duration = 2000;
         private static readonly Easing anim_easing = Easing.SpringIn;
@@ -56,6 +57,8 @@
 
 			// This calls SetActive directly rather than SwitchTab, so building the control raises
 			// no SwitchTabRequested and leaves both buttons enabled.
+			// The first hint starts here with the default hint options, because the host can set
+			// its own only after construction. Their change handlers then stop or restart it.
 			SetActive(MappeHome.TabMappeType.PUNTI_RACCOLTA);
 		}
 
@@ -140,6 +143,73 @@
         }
 		#endregion
 
+		#region Hint options
+		public static readonly BindableProperty HintsEnabledProperty = BindableProperty.Create(
+			nameof(HintsEnabled),
+			typeof(bool),
+			typeof(SwitchMappaCV),
+			true,
+			propertyChanged: OnHintsEnabledChanged);
+
+		/// <summary>
+		/// Whether a tab shows its hint when it becomes active. Turning this off also hides a hint
+		/// that is still fading; turning it on takes effect at the next tab switch.
+		/// </summary>
+		public bool HintsEnabled
+		{
+			get { return (bool)GetValue(HintsEnabledProperty); }
+			set { SetValue(HintsEnabledProperty, value); }
+		}
+
+		public static readonly BindableProperty HintDurationProperty = BindableProperty.Create(
+			nameof(HintDuration),
+			typeof(uint),
+			typeof(SwitchMappaCV),
+			anim_duration,
+			validateValue: (_, value) => (uint)value > 0,
+			propertyChanged: OnHintDurationChanged);
+
+		/// <summary>
+		/// Length of a hint fade in ms. It must be above 0; use HintsEnabled to show no hints.
+		/// </summary>
+		public uint HintDuration
+		{
+			get { return (uint)GetValue(HintDurationProperty); }
+			set { SetValue(HintDurationProperty, value); }
+		}
+
+		private static void OnHintsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (!(bool)newValue)
+			{
+				((SwitchMappaCV)bindable).HideHints();
+			}
+		}
+
+		private static void OnHintDurationChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Only a fade of the highlighted tab that is still running restarts with the new length.
+			SwitchMappaCV control = (SwitchMappaCV)bindable;
+			if (control.currSelBox == control.Raccolta_btn && control.AnimationIsRunning(nameof(ShowPuntiRaccoltaHint)))
+			{
+				control.ShowPuntiRaccoltaHint();
+			}
+			else if (control.currSelBox == control.EconomiaCirc_btn && control.AnimationIsRunning(nameof(ShowGreenEconomyHint)))
+			{
+				control.ShowGreenEconomyHint();
+			}
+		}
+
+		private void HideHints()
+		{
+			// Aborting leaves the opacity at its last step, so it is set to the end value here.
+			this.AbortAnimation(nameof(ShowPuntiRaccoltaHint));
+			this.AbortAnimation(nameof(ShowGreenEconomyHint));
+			raccolta_hint.Opacity = raccolta_tri.Opacity = 0;
+			green_hint.Opacity = green_tri.Opacity = 0;
+		}
+		#endregion
+
 		#region User action
 		private bool isBusy = false;
 		private bool IsBusy
@@ -206,12 +276,16 @@
 
 		/// <summary>
 		/// This fades the hint frame and its triangle image together from opacity 1 to 0. At 16 ms
-		/// per tick over 2000 ms that is about 125 steps. The animation is committed under the
-		/// caller's name with this control as owner, so a new commit under the same name replaces a
-		/// fade that is still running.
+		/// per tick over the default 2000 ms that is about 125 steps. The animation is committed
+		/// under the caller's name with this control as owner, so a new commit under the same name
+		/// replaces a fade that is still running. Nothing happens while HintsEnabled is false.
 		/// </summary>
 		void AnimateOpacity(Frame el_hint, Image el_tri, String fun)
 		{
+            if (!HintsEnabled)
+            {
+                return;
+            }
             Animation fadeOutAnimation = new Animation(
                 (v) =>
                 {
@@ -226,7 +300,7 @@
                 owner: this,
                 name: fun,
                 rate: 16, // 60 fps
-                length: anim_duration,
+                length: HintDuration,
                 easing: null, // already set in Animation constructor
                 finished: null // no finished action
             );
